The example program that stands in for the engine repeats the same setup and engine calls several times, which makes the sequence of steps hard to follow. Player and enemy are built with two nearly identical object initialisers. Every frame tick and every change of the player's weapon spells out the full engine call again. Adding a step or changing the frame time means touching each copy and keeping them in line. The program should read as a short list of scenario steps, with each engine action written once, while printing exactly the same output in the same order.

The program builds two agents with one long initialiser each. `Name`, `IsHuman`, `Health`, `HealthLimit` and `AgentVisuals` are all set, and only the name and the starting health differ: "Player" at 60 and "Enemy" at 100. Both have a `HealthLimit` of 100 and a fresh `MBAgentVisuals` around a fresh `Skeleton`. Further down, the mission is driven by hand. `mission.MissionBehaviours.ForEach(b => b.OnMissionTick(0.016f))` appears twice, and each time `Show` follows it. `player.WieldWeapon(new MissionWeapon(...))` appears three times, once each for `other`, `weapon` and `other` again.

All of this repeats the engine's part of the work, which is the whole job of this program. A maintainer who wants a different frame time, or another tick after the weapon change, has to find and edit each copy. A small slip, such as one tick at a different delta, would quietly change what the scenario shows.

I want three local functions, each named for what the engine does. `NewAgent(name, health)` returns the agent with the shared fields filled in. `Tick(step)` runs `OnMissionTick(0.016f)` on every behaviour and then calls `Show(step)`, because both existing ticks are followed straight away by a report. `Wield(item)` puts the item in the player's hand through `WieldWeapon`. The scenario then reads as a list of steps: show, tick, wield, set the main agent, tick, wield, show, hit twice, wield, show.

I considered folding `Show` into `Wield` as well. The first wield of `other` is followed by `Agent.Main = player` and a tick, not by a report, so a `Wield` that always reports would print an extra line. That would change the output, which must stay exactly as it is. `Wield` therefore only wields, and the two places that report straight after a wield keep their own `Show` call.

I also thought about a generic helper that takes any behaviour callback, so the score-hit loop could share it with the tick. That would mean naming the element type of `MissionBehaviours` in the helper's signature. The file never names that type, and the hit call is made only once, inside the loop, so it gains nothing. The loop stays as it is.

`Tick` and `Wield` capture `mission` and `player`. A local function in top-level statements may not use a local that is declared after it, so both go right after `Mission.Current = mission;`, where both variables already exist. `NewAgent` captures nothing and goes just before the two agents it builds.

There are two edge cases to keep. First, each agent must still get its own `Skeleton`. `Show` reads the hand bone on the player and the thorax bone on the enemy, so sharing one skeleton would mix the light and the burn effect across the two agents. `NewAgent` makes a new `MBAgentVisuals(new Skeleton())` on every call, so nothing is shared. Second, `weapon` can be null when the configured name matches none of the four items. Today that null goes straight into `new MissionWeapon(weapon)`, and `Wield(weapon)` passes the same null into the same constructor, so nothing changes there.

The comments need care. The one about `WieldWeapon` raising `OnMainAgentWieldedItemChange` is still true, because `Wield` calls `WieldWeapon`, so it stays beside the call. The note that no light appears until a tick runs with a main agent also stays where it is. The new helpers get a short comment each, in the file's style.

With the default arguments, the output should be the same before and after. Time of day 12 and the fallback config give "mission start", "tick, no main agent yet", "tick, main agent wields Falchion", then "wields Kaneshige" with a hand light of intensity 25. The two hits show health 60.2 and 60.4 and enemy morale 49 and 48, and the final "wields Falchion" shows the sword hand empty. With time of day 22 only the intensity changes, to 5, in both versions. A test that compares the printed lines of the old and the new program for times 12 and 22 would pin down that nothing changed.

@@ -38,8 +38,12 @@
 Hero.MainHero.PartyBelongedTo.ItemRoster.AddToCounts(other, 1, false);
 Hero.MainHero.BattleEquipment[EquipmentIndex.Weapon0] = new EquipmentElement(other);
 
-Agent player = new Agent { Name = "Player", IsHuman = true, Health = 60f, HealthLimit = 100f, AgentVisuals = new MBAgentVisuals(new Skeleton()) };
-Agent enemy = new Agent { Name = "Enemy", IsHuman = true, Health = 100f, HealthLimit = 100f, AgentVisuals = new MBAgentVisuals(new Skeleton()) };
+// Every agent gets its own skeleton, so Show reads the player's hand and the enemy's thorax
+// separately.
+Agent NewAgent(string name, float health) =>
+    new Agent { Name = name, IsHuman = true, Health = health, HealthLimit = 100f, AgentVisuals = new MBAgentVisuals(new Skeleton()) };
+Agent player = NewAgent("Player", 60f);
+Agent enemy = NewAgent("Enemy", 100f);
 enemy.ChangeMorale(50f);
 
 void Show(string step)
@@ -55,19 +59,28 @@
 
 Mission mission = new Mission { Scene = new Scene { TimeOfDay = timeOfDay } };
 Mission.Current = mission;
+
+// Runs one 16 ms frame on every behaviour, as the engine would, and reports the result.
+void Tick(string step)
+{
+    mission.MissionBehaviours.ForEach(b => b.OnMissionTick(0.016f));
+    Show(step);
+}
+
+// Puts the item in the player's hand through WieldWeapon.
+void Wield(ItemObject item) => player.WieldWeapon(new MissionWeapon(item));
+
 module.OnMissionBehaviourInitialize(mission);
 Show("mission start");
 // Agent.Main is still null here, and the tests show that no light is added until a tick runs with
 // a main agent.
-mission.MissionBehaviours.ForEach(b => b.OnMissionTick(0.016f));
-Show("tick, no main agent yet");
-player.WieldWeapon(new MissionWeapon(other));
+Tick("tick, no main agent yet");
+Wield(other);
 Agent.Main = player;
-mission.MissionBehaviours.ForEach(b => b.OnMissionTick(0.016f));
-Show($"tick, main agent wields {other.Name}");
+Tick($"tick, main agent wields {other.Name}");
 // WieldWeapon raises OnMainAgentWieldedItemChange, and the tests show the hand light appearing
 // when the configured weapon is wielded after a tick with the main agent.
-player.WieldWeapon(new MissionWeapon(weapon));
+Wield(weapon);
 Show($"wields {module.config.Weapon}");
 for (int hit = 1; hit <= 2; hit++) {
     // With the fallback ratio 0.005, each 40-damage hit heals the player by 0.2 (60 to 60.2, then
@@ -77,7 +90,7 @@
     Show($"hit {hit}, damage 40");
 }
 // Switching to another weapon removes the light from the sword hand.
-player.WieldWeapon(new MissionWeapon(other));
+Wield(other);
 Show($"wields {other.Name}");
 // The log file is named by today's date, so a run that crosses midnight may have logged to the
 // previous day's file.
